The list of station codes for device 1002 in GetImportData2 is written out twice, as two identical 16-branch if/else chains, one in the read-block loop and one in the write-block loop. Each loop also hard-codes its own bound of 16. Adding, removing or renumbering a station means editing both chains and both bounds exactly alike. A slip produces read and write rows with mismatched child codes, or several stations stored under "1010". The station list should be written once and drive both loops. The rows produced, their values and their order must stay exactly as they are now.

GetImportData2 builds the protocol table for device 1002 in two passes. The first loop runs j from 0 to 16 and, for each station, emits eight ReadDeviceCommand rows in DB500 with a stride of 30. The second loop runs the same j range and emits six DeviceCommand rows in DB501 with a stride of 10. In both loops the child code is 1010 plus a value num. num is chosen by a chain of if/else branches that maps j = 1 to 3, j = 2 to 4, and so on up to j = 16 mapping to 74. For j = 0 num keeps its initial 0.

The same chain is copied verbatim into both loops. The comment above the second loop admits this: a change to the mapping has to be made in both loops, or read rows and write rows will carry different child codes. That comment describes a maintenance hazard the code sets up on purpose, and it is the main weakness of this method. The mapping is plain data, seventeen integers, but it is written as roughly sixty lines of control flow, twice.

There is a second, quieter hazard in how the chain and the loop bound relate. The bound `j <= 16` and the last branch `j == 16` are kept in step by hand. If someone extends a loop to `j <= 17` and forgets the chain, j = 17 matches no branch and num stays 0. That station silently gets child code "1010", duplicating the first station's code at a different offset. Nothing in the method would notice. The same happens if the chain gets a new branch but the bound does not move: the new station is never emitted.

I want the station list to exist once, as data, with the loop bound following from it. The shape is a private static readonly int array holding 0, 3, 4, 10, 13, 14, 20, 23, 24, 30, 33, 34, 50, 51, 60, 70, 74 in that order. Index j in the array is the station's slot number j in both data blocks. Each loop becomes `for (int j = 0; j < Device1002StationCodeOffsets.Length; j++)` and sets `int num = Device1002StationCodeOffsets[j];`. Everything below that line in each loop stays as it is, because it only uses num and j.

I considered a switch expression instead of an array. It would shorten the chain, but it would still need to be shared between the two loops, which means a helper method. It would also still leave the bound separate from the mapping, so the second hazard would remain. A dictionary from j to num has the same bound problem and adds a lookup failure mode for missing keys. An array indexed by j matches what the code actually means: station number j, in order, has a code offset. Its Length is the station count, so the bound cannot drift from the data.

I also considered keeping the full child code in the array, 1010 through 1084, rather than the offset. That would read slightly more naturally, but the existing comments and the row-building code all speak in terms of num being added to 1010. Keeping offsets lets `(1010 + num).ToString()` and the worked examples in the comments stay exactly true. It also keeps the rewrite confined to where num is chosen.

The field lives on the controller class as a private static member. It is not an action and not public, so it adds no route and changes nothing for callers of the api/DeviceProtocol endpoints. GetImportData, GetImportData2 and GetImportData3 keep their routes, signatures and return types.

Behaviour must be identical, so I check the mapping entry by entry against the chain. j = 0 gives 0 in both. j = 1 through 16 give 3, 4, 10, 13, 14, 20, 23, 24, 30, 33, 34, 50, 51, 60, 70, 74, in that order, matching the chain branch for branch. The array has seventeen entries, so Length is 17 and the new bound `j < 17` covers exactly 0 through 16, the same as `j <= 16`. The row order is unchanged too. Each loop still emits its rows per station in the same sequence, the read loop still runs fully before the write loop, and the final foreach still passes them to base.AddData in list order.

Take j = 5 as a worked example. Today the chain sets num to 14, so the child code is "1024". StationFree lands at DB500 offset 150, Barcodest at 152, HandShake in DB501 at 50 and StationNum at 52. With the array, `Device1002StationCodeOffsets[5]` is 14, so every one of those values comes out the same. For j = 16 both versions give num 74 and child "1084". StationFree is at 480 and Request3 at 504 in DB500; HandShake is at 160 and StationNum at 162 in DB501, as the existing comments state.

The comments around the two loops need mending, because they describe the chain. The comment above the first loop says it covers 17 stations with j from 0 to 16, and that num is added to 1010. I keep that and tie the station count to the table. The comment inside the first loop lists the num values; it stays accurate, but I shorten it and point at the table rather than repeat all sixteen numbers, so the list lives in one place. The comment above the second loop currently warns that the mapping must be changed in both loops. That is false once both loops read one table, so I replace it with a statement that both loops share the table and therefore always agree.

The closing comment before the foreach says 17 × 8 read rows plus 17 × 6 write rows gives 238 rows. That stays true, since the table has seventeen entries: 136 read rows plus 102 write rows. I leave it alone. The exception handling, the lack of any duplicate check on repeated calls, and GetImportData3 are all outside this concern, and I do not touch them. GetImportData3 derives its child codes arithmetically from j and has no duplicated chain, so it does not share the problem.

One edge case is worth stating. Array indexing would throw IndexOutOfRangeException if j ever exceeded the table, but the loop bound is the table's own Length, so that cannot happen. A station added to the table automatically gets both its read rows and its write rows, at offsets 30 × j and 10 × j. Whoever adds a station still has to make sure the PLC blocks actually have room at those offsets, but that was already true before.

A test should call GetImportData2 against a service double that records every AddData item and compare the result with the rows the current code produces. It should check that there are 238 rows in total and that the distinct child codes are the seventeen values "1010", "1013", "1014", … "1084". For each child code, the DB500 rows should sit at 30 × j plus the fixed in-slot offsets, and the DB501 rows at 10 × j plus theirs. The read and write rows for the same j should carry the same DeviceChildCode. A snapshot of the full ordered list before and after is the simplest way to pin that nothing moved.

The result is a method that says what it means: a fixed list of stations, each laid out the same way in two blocks. There is now one place to edit when the site changes.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Offsets added to 1010 to form the child codes of device 1002's stations, in station
+        /// order. The index is the station's slot number j in both DB500 and DB501, so the table
+        /// length is also the station count.
+        /// </summary>
+        private static readonly int[] Device1002StationCodeOffsets =
+        {
+            0, 3, 4, 10, 13, 14, 20, 23, 24, 30, 33, 34, 50, 51, 60, 70, 74
+        };
+
+        /// <summary>
         /// Delegates the upload to the service; the files come from the form field fileInput.
         /// </summary>
         [HttpPost, Route("GetImportData")]
@@ -46,78 +56,14 @@
             try
             {
                 List<Dt_DeviceProtocol> list = new List<Dt_DeviceProtocol>();
-                // Covers 17 stations, with j from 0 to 16. num below is added to 1010 to form the
-                // child code, and j times the block stride gives the station's offset.
-                for (int j = 0; j <= 16; j++)
+                // Covers one station per entry of Device1002StationCodeOffsets, 17 stations with j
+                // from 0 to 16. num below is added to 1010 to form the child code, and j times the
+                // block stride gives the station's offset.
+                for (int j = 0; j < Device1002StationCodeOffsets.Length; j++)
                 {
-                    // j = 0 keeps num at 0, so the first station is "1010". For j 1 to 16, num is
-                    // 3, 4, 10, 13, 14, 20, 23, 24, 30, 33, 34, 50, 51, 60, 70, 74, so codes run
-                    // from "1013" to "1084" with gaps.
-                    int num = 0;
-                    if (j == 1)
-                    {
-                        num = 3;
-                    }
-                    else if (j == 2)
-                    {
-                        num = 4;
-                    }
-                    else if (j == 3)
-                    {
-                        num = 10;
-                    }
-                    else if (j == 4)
-                    {
-                        num = 13;
-                    }
-                    else if (j == 5)
-                    {
-                        num = 14;
-                    }
-                    else if (j == 6)
-                    {
-                        num = 20;
-                    }
-                    else if (j == 7)
-                    {
-                        num = 23;
-                    }
-                    else if (j == 8)
-                    {
-                        num = 24;
-                    }
-                    else if (j == 9)
-                    {
-                        num = 30;
-                    }
-                    else if (j == 10)
-                    {
-                        num = 33;
-                    }
-                    else if (j == 11)
-                    {
-                        num = 34;
-                    }
-                    else if (j == 12)
-                    {
-                        num = 50;
-                    }
-                    else if (j == 13)
-                    {
-                        num = 51;
-                    }
-                    else if (j == 14)
-                    {
-                        num = 60;
-                    }
-                    else if (j == 15)
-                    {
-                        num = 70;
-                    }
-                    else if (j == 16)
-                    {
-                        num = 74;
-                    }
+                    // j = 0 gives num 0, so the first station is "1010". For j 1 to 16 the table
+                    // gives codes from "1013" to "1084" with gaps.
+                    int num = Device1002StationCodeOffsets[j];
                     // Read block DB500 uses a stride of 30 per station. Example: j = 16 (child
                     // "1084") starts at 480, so StationFree sits at 480.
                     list.Add(new Dt_DeviceProtocol
@@ -250,76 +196,11 @@
                         CreateDate = System.DateTime.Now
                     });
                 }
-                // Uses the same station range and num mapping as the loop above. A change to the
-                // mapping has to be made in both loops, or read rows and write rows will carry
-                // different child codes.
-                for (int j = 0; j <= 16; j++)
+                // Uses the same station table as the loop above, so read rows and write rows always
+                // carry the same child codes in the same station order.
+                for (int j = 0; j < Device1002StationCodeOffsets.Length; j++)
                 {
-                    int num = 0;
-                    if (j == 1)
-                    {
-                        num = 3;
-                    }
-                    else if (j == 2)
-                    {
-                        num = 4;
-                    }
-                    else if (j == 3)
-                    {
-                        num = 10;
-                    }
-                    else if (j == 4)
-                    {
-                        num = 13;
-                    }
-                    else if (j == 5)
-                    {
-                        num = 14;
-                    }
-                    else if (j == 6)
-                    {
-                        num = 20;
-                    }
-                    else if (j == 7)
-                    {
-                        num = 23;
-                    }
-                    else if (j == 8)
-                    {
-                        num = 24;
-                    }
-                    else if (j == 9)
-                    {
-                        num = 30;
-                    }
-                    else if (j == 10)
-                    {
-                        num = 33;
-                    }
-                    else if (j == 11)
-                    {
-                        num = 34;
-                    }
-                    else if (j == 12)
-                    {
-                        num = 50;
-                    }
-                    else if (j == 13)
-                    {
-                        num = 51;
-                    }
-                    else if (j == 14)
-                    {
-                        num = 60;
-                    }
-                    else if (j == 15)
-                    {
-                        num = 70;
-                    }
-                    else if (j == 16)
-                    {
-                        num = 74;
-                    }
+                    int num = Device1002StationCodeOffsets[j];
                     // Write block DB501 uses a stride of 10. Example: for j = 16 (child "1084"),
                     // HandShake is at 160, Request1 at 160.1, Request2 at 160.2 and StationNum at
                     // 162.
